The report footer totals are wrong whenever the same report object builds its document more than once. This happens, for example, when it is printed or exported after being previewed. The report-wide counters only ever grow, so a second build adds every order again. The footer then shows doubled order, map and document counts, while the monthly group footers stay correct. Each build of the document should give the same report footer as the first, covering only the rows of that build. The counts across all month groups of one build must still add up as they do today.

The report keeps two sets of twelve counters. The group set is zeroed by lbGroupSummary_SummaryReset whenever a new month group starts. The report set is never zeroed; its only starting value is the field initializer. The row handler adds each row to one customer-type counter and one total in both sets, plus its map and document counts. The footer label formats the report set in lbTotalSummary_BeforePrint. The field comment says this plainly: the report counters "are only ever incremented, never reset, so they span all month groups".

That works for exactly one pass over the data. A report object is often built more than once, though: preview, then print or export, or a document recreated after a parameter or page setting changes. Each build walks all detail rows again and calls SummaryRowChanged for each of them. The group counters recover, because the engine resets them at every group start. The report counters carry on from where the previous build stopped.

Take the three-row group described in the row handler's comment. On the first build the footer shows 2 in-period orders (Search 1, NotDeterm 1, MapCount 2), 1 carried-over order (OtherOut 1, MapCountOut 1), and 3 orders overall. On a second build of the same object the month footer still shows 2 and 1. The report footer shows reportTotal 4, reportTotalOut 2, MapCount 4 and 6 orders overall. The two footers no longer agree. After the fix, both builds give 2, 1 and 3.

The counters need to return to zero at the start of every document build, and only then. I will subscribe to the report's own BeforePrint in BindData. The file already handles a BeforePrint with a PrintEventArgs signature, so the delegate type is PrintEventHandler from System.Drawing.Printing, which is already imported. The report's BeforePrint fires when document generation begins, before any detail row reaches the group summary. That makes it the right moment to clear everything. Both known callers construct the report and then call BindData, so the hook is always in place before a build. If BindData were called twice, the handler would run twice per build; zeroing is idempotent, so that is harmless.

I considered zeroing the report counters inside lbTotalSummary_BeforePrint, right after they are formatted. That ties correctness to the footer actually being printed. A build that stops early, or a footer band processed more than once, would leave the counters in a bad state. Overriding a virtual on the report class was another option. The file's existing pattern is named event handlers wired with explicit delegates, though, and an event handler reads the same way as the rest of it. Deriving the report totals from the group totals at group end would need a hook per group end that the custom summary does not clearly provide. Resetting at the build start is the smallest change that fixes the cause.

For clarity, the zeroing of each counter set moves into its own small private method. ResetGroupCounters holds the twelve group assignments that lbGroupSummary_SummaryReset does today, and that handler now just calls it. ResetReportCounters zeroes the twelve report fields. The new report BeforePrint handler calls both. Clearing the group set at the build start is not strictly needed, because the engine resets it at the first group anyway. It does mean a build never begins with counters left over from an interrupted earlier one, and it costs nothing.

Within one build nothing changes. The report counters are not touched by group resets, so they still span every month group and the footer still sums the whole report. The row handler's branching on FO_REQ_DATE against startDate, the customer-type comparison and the DBNull checks stay exactly as they are. So do all format strings and the texts of both summaries.

Several comments become false and need mending. The field comment on the report counters must say they are zeroed at the start of each build rather than never reset. The SummaryReset comment must point at the shared helper. The footer handler's comment should say the counters cover the current build. The new handlers get comments explaining when they run and why.

A test should construct the report with the same arguments as the existing test and bind the same data. It should create the document, capture lbTotalSummary.Text, create the document a second time, and assert the text is identical. A second assertion should check that the figures equal the sums of the group footers for a two-month data set. That shows the counters still accumulate across groups within one build.

One edge case is a build with no rows at all. The report BeforePrint still fires, the counters are zero, and the footer shows zeros, the same as a fresh object does today. Rows with a null FO_REQ_DATE keep their present behaviour; that is outside this problem.

@@ -31,8 +31,9 @@
         // Поженерные заказы в выбранный период
         private int reportTotal = 0;
         /// <summary>
-        /// Report-wide counters start at zero from their initializers and are only ever
-        /// incremented, never reset, so they span all month groups.
+        /// Report-wide counters span all month groups of one document build. They are zeroed by
+        /// FundOutsReport_BeforePrint each time the document is built, so a repeated build (print
+        /// or export after preview) does not count the same rows a second time.
         /// </summary>
         private int reportTotalSearch = 0;
         private int reportTotalOther = 0;
@@ -82,6 +83,10 @@
         {
             // Header shows both bounds of the period as day.month.year.
             lbYear.Text = "Заказы за период с " + startDate.ToString("dd.MM.yyyy") + " по " + endDate.ToString("dd.MM.yyyy");
+
+            // Every document build walks all rows again, so the counters must start from zero at
+            // the beginning of each build rather than only once at construction.
+            this.BeforePrint += new PrintEventHandler(FundOutsReport_BeforePrint);
             
             cNUM.DataBindings.Add("Text", dtFundOuts, "NUM");
             cFO_REQ_NMB.DataBindings.Add("Text", dtFundOuts, "FO_REQ_NMB");
@@ -129,6 +134,17 @@
         }
 
         /// <summary>
+        /// Runs at the start of every document build, before any detail row reaches the group
+        /// summary. Without it a second build would add every row to the report counters again
+        /// and the report footer would show doubled totals.
+        /// </summary>
+        private void FundOutsReport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            ResetReportCounters();
+            ResetGroupCounters();
+        }
+
+        /// <summary>
         /// Formats the group counters and sets Handled so the engine uses this text as the summary
         /// result; the label itself is hidden (Visible is false), and the footer text comes from
         /// lbGroupSummaryShow.
@@ -262,9 +278,18 @@
 
         /// <summary>
         /// Zeroes only the twelve group counters; the report counters keep accumulating across
-        /// groups.
+        /// groups and are zeroed only at the start of a document build.
         /// </summary>
         void lbGroupSummary_SummaryReset(object sender, EventArgs e)
+        {
+            ResetGroupCounters();
+        }
+
+        /// <summary>
+        /// Zeroes the twelve group counters. Called at each group start and at the start of every
+        /// document build.
+        /// </summary>
+        private void ResetGroupCounters()
         {
             groupTotal = 0;
             groupTotalSearch = 0;
@@ -281,9 +306,30 @@
         }
 
         /// <summary>
+        /// Zeroes the twelve report counters. Called only at the start of a document build, so
+        /// within that build they still accumulate across all month groups.
+        /// </summary>
+        private void ResetReportCounters()
+        {
+            reportTotal = 0;
+            reportTotalSearch = 0;
+            reportTotalOther = 0;
+            reportTotalNotDeterm = 0;
+            reportTotalMapCount = 0;
+            reportTotalDocCount = 0;
+            reportTotalOut = 0;
+            reportTotalSearchOut = 0;
+            reportTotalOtherOut = 0;
+            reportTotalNotDetermOut = 0;
+            reportTotalMapCountOut = 0;
+            reportTotalDocCountOut = 0;
+        }
+
+        /// <summary>
         /// Wired to the footer label's BeforePrint in the designer. It reads the report counters,
-        /// which hold every row only after the detail rows have been processed. The same three-line
-        /// layout is used as in the group footer.
+        /// which hold every row of the current build only after its detail rows have been
+        /// processed; they were zeroed when that build started. The same three-line layout is
+        /// used as in the group footer.
         /// </summary>
         private void lbTotalSummary_BeforePrint(object sender, PrintEventArgs e)
         {
